The sounds a mark plays when it activates and when the player enters it each rely on the same dense expression: a runtime-type lookup of the audio listener, cast and dereferenced inside the argument list, behind its own check for an assigned clip. It is hard to read and easy to let drift apart. State this once, readably, with playback and timing exactly as they are today.

A mark has two optional sounds, playOnEnter and playOnActivate. Both are handled the same way: check that the clip is assigned, then call AudioManager.PlayClip with the clip, a volume of 1f and the transform of whatever FindObjectOfType returns for AudioListener. The lookup takes a typeof argument, so its result has to be cast, and the cast needs another pair of parentheses before .transform can be reached. All of that sits inside the third argument, so the interesting fact, that the sound goes to the listener and not to the mark, is the hardest part to spot. Since the expression is written out twice, changing the volume or the target means remembering both spots.

I want one small private method, PlayAtListener, that takes the clip, returns early if there is none, stores the found listener in a typed local and passes its transform on. The cast then stands alone on a line where it reads naturally. I considered the generic form of FindObjectOfType, which would remove the cast altogether, but whether the engine version in use offers it would have to be checked, and the typeof form already compiles here. I also leave the listener uncached: looking it up at play time is what happens now, and a stored reference could outlive the object it points to.

The unassigned clip is the case to watch. The parameter stays typed as AudioClip, so the comparison with null is still the one Unity defines for its objects, just as it is on the fields. The check also stays ahead of the lookup, so a mark without sounds never searches the scene for a listener. If a clip is assigned but there is no listener, reading .transform fails today and still fails at the same moment; I do not want to hide that in a readability change, so the comment on the method says a listener is required.

Take a mark with playOnEnter unset and playOnActivate set to some clip. Today, entering it skips the block and goes straight to Unregister; with the method, the call returns at once and Unregister runs next. On activation, today's code calls PlayClip with that clip, 1f and the listener's transform, then broadcasts OnMarkActive. Afterwards PlayClip receives the same three values, and the broadcast still follows it. The activation sound also still comes after registered becomes true.

Both public clip fields keep their names and types, so values assigned in scenes should carry over, and nothing changes for code that builds marks and links them through next. A test should pin down that each event plays its own clip once at volume 1f on the listener's transform, that the enter sound comes before the mark unregisters, and that an unset clip results in no PlayClip call while the rest of the event still runs.

@@ -66,14 +66,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays one of the mark's clips on the scene's AudioListener instead of on the mark itself.
+	/// A clip that is not assigned is skipped; otherwise the scene must contain a listener.
+	/// </summary>
+	void PlayAtListener(AudioClip clip)
+	{
+		if(clip == null)
+			return;
+		
+		AudioListener listener = (AudioListener)FindObjectOfType(typeof(AudioListener));
+		AudioManager.PlayClip(clip, 1f, listener.transform);
+	}
+	
 	void OnTriggerEnter(Collider c)
 	{
 		if(registered && c.tag == "Player")
 		{
-			if(playOnEnter != null)
-			{
-				AudioManager.PlayClip(playOnEnter, 1f, ((AudioListener)FindObjectOfType(typeof(AudioListener))).transform);
-			}
+			PlayAtListener(playOnEnter);
 			
 			Unregister(c.gameObject);
 			StartCoroutine(RegisterNext());
@@ -124,10 +134,7 @@
 		
 		registered = true;
 		
-		if(playOnActivate != null)
-		{
-			AudioManager.PlayClip(playOnActivate, 1f, ((AudioListener)FindObjectOfType(typeof(AudioListener))).transform);
-		}
+		PlayAtListener(playOnActivate);
 		
 		BroadcastMessage("OnMarkActive", SendMessageOptions.DontRequireReceiver);
 	}
